The competitor study class spells out the same steps in several methods. Creating and updating a competitor each list the same eight text columns, updating and removing each build the same lookup by cd_empresa, and every method that changes the table repeats the same closing save sequence. A column added or renamed in one method can easily be missed in the other, and the save steps can drift apart. Each of these rules should be stated once in the class. Public methods, stored data, exceptions and the order of operations must stay exactly as they are today.

CriarConcorrentes and AtualizarConcorrentes both take an untyped DataRow and move eight string columns from it into a typed row: ds_empresa, ds_qualidade, ds_preco, ds_localizacao, ds_atendimento, ds_condicao_pagamento, ds_garantias and ds_servico. The two lists match line for line except for the name of the target variable. Nothing ties them together, so a ninth descriptive column would compile happily if it were added to only one of them, and the result would be a value that is saved on creation but silently ignored on update, or the reverse.

The same pattern shows up on a smaller scale twice more. AtualizarConcorrentes and RemoverConcorrentes both build a filter from the text cd_empresa= and the code, call Select and cast the result to the typed row array. And the methods that write all finish with AcceptChanges on the table followed by ManipulaXML.gravaDSPlanoNegocio. That pair is a rule of the class, because the table has to be settled before it is saved, but at present it is only a habit repeated at the end of each method.

I want three private helpers, one for each repeated rule: SelecionarPorCodigo for the lookup, CopiarColunasTexto for the column copy and GravarTabela for the closing pair. They are static because none of them needs instance state; each works on the table or rows handed to it. Keeping them private means the public surface of the class does not move, so whatever calls these methods now keeps compiling and keeps its results.

For the copy I considered an array of column names and a loop that assigns by name. It would be shorter, but it gives up the typed properties on the destination, and with them the compiler error that appears when a column disappears from the dataset. It would also assume that every typed property has exactly the name of its column, which is probably so but would still have to be checked. Eight explicit assignments in a single place already remove the duplication, so I keep the typed form.

I also considered merging create and update into one method that inserts when no row matches. That would change what an update with an unknown code does: today it touches no row and still saves, and nothing suggests that it should start inserting. The two operations also differ on the flag, since creation sets propriaEmpresa to false and updating leaves it alone. For that reason the copy helper deals only with the eight text columns, and the flag assignment stays visible in CriarConcorrentes.

The lookup helper takes the code as a string, because the two callers hold it in different forms. The update has an object in row["cd_empresa"] and calls ToString on it, while the removal has an int and uses Convert.ToString. Leaving each conversion where it is keeps the filter text identical. With cd_empresa equal to 7, both methods produce cd_empresa=7 under the present lines, and the helper receives "7" and produces the same cd_empresa=7. The table is still fetched before the code is read from the row, so the order of any failure is unchanged too.

Take an update with cd_empresa 7 and ds_preco "Alto", where one row matches. Today the loop runs once, assigns the eight values, and then the table is accepted and saved. With the helpers the loop still runs once, CopiarColunasTexto assigns the same eight values in the same order, and GravarTabela accepts and saves. ds_preco ends as "Alto" in both cases, and propriaEmpresa keeps whatever value it had, so a flagged row is still flagged afterwards.

The failure case deserves the same care. If ds_preco holds DBNull, the cast to string throws InvalidCastException. On update, ds_empresa and ds_qualidade have by then been assigned to the existing row, and neither AcceptChanges nor the save is reached. Because the helper keeps the column order and the direct casts, exactly the same two columns are touched before the exception. On creation the exception comes before the new row is added to the table, and that holds as well, since the copy still precedes AddEstudo_ConcorrrenteRow. Making the copy tolerant of nulls would be a separate decision, so I leave it out.

Removal relies on Select returning an array rather than a live view, which is what makes it safe to remove rows inside the foreach. The helper returns that same array, so the guarantee carries over, and I state it on the helper because that is where the next reader will look for it. A code with no match still yields an empty array, removes nothing and saves anyway.

A few comments have to follow the code. The summary on CriarConcorrentes talks about each cast, and the casts leave that method, so it should speak of a DBNull source value instead. The note in the update about concatenating the code into the filter belongs with the lookup, leaving only the remark about the flag. The removal comment should name the helper as the source of the array. The remark ahead of the last save in the class, that it runs on both branches, remains accurate.

GravarTabela receives the table as a parameter instead of fetching it again. CriarConcorrentes passes ds.Estudo_Concorrrente and the other methods pass their local dsTable, so AcceptChanges lands on the same object as before, and no extra call to getDSPlanoNegocio slips in. The save takes no argument today, and I keep it that way.

Tests should pin behaviour rather than the helpers. One should create a competitor with eight distinct values and check that each lands in its own column with propriaEmpresa false; another should update a flagged row and check all eight columns plus the surviving flag. Distinct values matter, since they would expose two swapped assignments in the shared copy. Beyond those, I would cover removal of one code among several, removal of an unknown code, and the DBNull case throwing InvalidCastException.

@@ -28,61 +28,44 @@
 
         /// <summary>
         /// Copies the eight text columns from the caller's row and sets propriaEmpresa to false, so
-        /// rows added here never carry the flag; cd_empresa is not copied. Each cast throws
-        /// InvalidCastException if the source value is DBNull.
+        /// rows added here never carry the flag; cd_empresa is not copied. A source value that is
+        /// DBNull throws InvalidCastException before the row is added.
         /// </summary>
         public void CriarConcorrentes(DataRow row)
         {
             DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
             DSPlanoNegocio.Estudo_ConcorrrenteRow rowCon = (DSPlanoNegocio.Estudo_ConcorrrenteRow)ds.Estudo_Concorrrente.NewRow();
 
-            rowCon.ds_empresa = (string)row["ds_empresa"];
-            rowCon.ds_qualidade = (string)row["ds_qualidade"];
-            rowCon.ds_preco = (string)row["ds_preco"];
-            rowCon.ds_localizacao = (string)row["ds_localizacao"];
-            rowCon.ds_atendimento = (string)row["ds_atendimento"];
-            rowCon.ds_condicao_pagamento = (string)row["ds_condicao_pagamento"];
-            rowCon.ds_garantias = (string)row["ds_garantias"];
-            rowCon.ds_servico = (string)row["ds_servico"];
+            CopiarColunasTexto(row, rowCon);
             rowCon.propriaEmpresa = false;
             ds.Estudo_Concorrrente.AddEstudo_ConcorrrenteRow(rowCon);
-            ds.Estudo_Concorrrente.AcceptChanges();
-            ManipulaXML.gravaDSPlanoNegocio();
+            GravarTabela(ds.Estudo_Concorrrente);
         }
 
         public void AtualizarConcorrentes(DataRow row)
         {
             DSPlanoNegocio.Estudo_ConcorrrenteDataTable dsTable = BuscarConcorrentesTipado();
-            // Matches by cd_empresa concatenated into the filter text. propriaEmpresa is left
-            // untouched, so a flagged row can be edited here and keep its flag.
-            DSPlanoNegocio.Estudo_ConcorrrenteRow[] dsRows = (DSPlanoNegocio.Estudo_ConcorrrenteRow[])dsTable.Select("cd_empresa=" + row["cd_empresa"].ToString());
+            // Only the text columns are copied. propriaEmpresa is left untouched, so a flagged
+            // row can be edited here and keep its flag.
+            DSPlanoNegocio.Estudo_ConcorrrenteRow[] dsRows = SelecionarPorCodigo(dsTable, row["cd_empresa"].ToString());
             foreach (DSPlanoNegocio.Estudo_ConcorrrenteRow rowItem in dsRows)
             {
-                rowItem.ds_empresa = (string)row["ds_empresa"];
-                rowItem.ds_qualidade = (string)row["ds_qualidade"];
-                rowItem.ds_preco = (string)row["ds_preco"];
-                rowItem.ds_localizacao = (string)row["ds_localizacao"];
-                rowItem.ds_atendimento = (string)row["ds_atendimento"];
-                rowItem.ds_condicao_pagamento = (string)row["ds_condicao_pagamento"];
-                rowItem.ds_garantias = (string)row["ds_garantias"];
-                rowItem.ds_servico = (string)row["ds_servico"];
+                CopiarColunasTexto(row, rowItem);
             }
-            dsTable.AcceptChanges();
-            ManipulaXML.gravaDSPlanoNegocio();
+            GravarTabela(dsTable);
         }
 
         public void RemoverConcorrentes(int cd_empresa)
         {
             DSPlanoNegocio.Estudo_ConcorrrenteDataTable dsTable = this.BuscarConcorrentesTipado();
-            // Select returns an array, so rows can be removed while looping over it; a code with
-            // no match removes nothing but still saves.
-            DSPlanoNegocio.Estudo_ConcorrrenteRow[] dsRows = (DSPlanoNegocio.Estudo_ConcorrrenteRow[])dsTable.Select("cd_empresa=" + Convert.ToString(cd_empresa));
+            // SelecionarPorCodigo returns an array, so rows can be removed while looping over it;
+            // a code with no match removes nothing but still saves.
+            DSPlanoNegocio.Estudo_ConcorrrenteRow[] dsRows = SelecionarPorCodigo(dsTable, Convert.ToString(cd_empresa));
             foreach (DSPlanoNegocio.Estudo_ConcorrrenteRow rowItem in dsRows)
             {
                 dsTable.RemoveEstudo_ConcorrrenteRow(rowItem);
             }
-            dsTable.AcceptChanges();
-            ManipulaXML.gravaDSPlanoNegocio();
+            GravarTabela(dsTable);
         }
 
         /// <summary>
@@ -126,7 +109,40 @@
 
             // AcceptChanges and the save run on both branches, so both a rename and a new row are
             // written.
-            dsTable.AcceptChanges();
+            GravarTabela(dsTable);
+        }
+
+        /// <summary>
+        /// Returns the rows whose cd_empresa equals the given code, which is concatenated into the
+        /// filter text. The result is an array, so the table may change while looping over it.
+        /// </summary>
+        private static DSPlanoNegocio.Estudo_ConcorrrenteRow[] SelecionarPorCodigo(DSPlanoNegocio.Estudo_ConcorrrenteDataTable dsTable, string cd_empresa)
+        {
+            return (DSPlanoNegocio.Estudo_ConcorrrenteRow[])dsTable.Select("cd_empresa=" + cd_empresa);
+        }
+
+        /// <summary>
+        /// Copies the eight text columns and nothing else; cd_empresa and propriaEmpresa are up to
+        /// the caller. Each cast throws InvalidCastException if the source value is DBNull.
+        /// </summary>
+        private static void CopiarColunasTexto(DataRow origem, DSPlanoNegocio.Estudo_ConcorrrenteRow destino)
+        {
+            destino.ds_empresa = (string)origem["ds_empresa"];
+            destino.ds_qualidade = (string)origem["ds_qualidade"];
+            destino.ds_preco = (string)origem["ds_preco"];
+            destino.ds_localizacao = (string)origem["ds_localizacao"];
+            destino.ds_atendimento = (string)origem["ds_atendimento"];
+            destino.ds_condicao_pagamento = (string)origem["ds_condicao_pagamento"];
+            destino.ds_garantias = (string)origem["ds_garantias"];
+            destino.ds_servico = (string)origem["ds_servico"];
+        }
+
+        /// <summary>
+        /// Accepts the pending changes of the table and then saves the dataset, in that order.
+        /// </summary>
+        private static void GravarTabela(DSPlanoNegocio.Estudo_ConcorrrenteDataTable tabela)
+        {
+            tabela.AcceptChanges();
             ManipulaXML.gravaDSPlanoNegocio();
         }
     }
